In SumPairQuiz the third number often gives the answer away before any arithmetic is done. A difference of 0, as in 4 - 4, is only ever shown as the true result, because wrong values start at 1. In the wide addition tasks sums stop at 5, yet wrong values run up to 10, so anything above 5 is plainly wrong.

Wrong values should stay within what the operation can produce: 2 to 5 for sums, 0 to 4 for small differences, 2 to 9 for wide ones. They must still differ from the true result and both operands. The operands and true results stay as they are.

The quiz shows two operands and a third number, and the player decides whether that third number is the true result or a wrong one. That only exercises arithmetic if the third number looks equally possible in both roles. At present the wrong value, oddThing, is drawn from 1 up to maxNum whatever the operation is, and only redrawn when it equals the result or one of the operands. The range of the operands is being used as if it were the range of the results, and the two are not the same.

The clearest case is zero. In subtraction number1 is at least 2 and number2 runs from 1 up to number1 itself, so the two can be equal, and in small mode nothing forbids that. The difference is then 0. Since oddThing never goes below 1, a 0 on screen is always the true result. This is not a rare corner: with number1 evenly spread over 2 to 5, the chance of equal operands averages the values one half, one third, one quarter and one fifth, which is close to a third of all small subtractions.

The opposite leak is in wide addition. The loop rejects any sum above 5 in both modes, and the gap of 2 leaves only 1 with 3 and 1 with 4, in either order. The true sum is therefore 4 or 5. The wrong value, however, may be anything up to 10. For 1 + 3 = 4 the present loop can yield 2, 5, 6, 7, 8, 9 or 10, and five of those seven are beyond any sum the quiz ever builds. A player who notices this no longer needs to add.

There are smaller leaks of the same sort. A 1 can be shown as a wrong sum although no two operands of at least 1 add up to it. In small subtraction a 5 can be shown although the largest difference is 5 - 1 = 4, and in wide subtraction 1 and 10 can appear although differences run from 2 to 9. All of these come from the same cause, so I want one rule that covers them, not a special case for zero.

The rule is that a wrong value comes from the span of results belonging to the operation and the mode. For subtraction both ends follow from the arguments CreateTask already has. The lower end is broadness, because the difference is exactly the gap the loop enforces: 0 in small mode and 2 in wide mode. The upper end is maxNum - 1, because at least 1 is always taken away. For addition the ends are the smallest possible sum, 2, and the limit of 5, which deserves a name now that the loop and the wrong values both depend on it.

I consider the obvious smaller fix, which is to start the draw at 0 instead of 1. It would close the zero leak in small subtraction, but it would open new ones: a 0 could then be shown for an addition, or for a wide subtraction, where it can never be true. It would also do nothing about the numbers above 5. Redrawing the operands until the difference is not 0 is another option, but 4 - 4 is a legitimate exercise and I do not want to take it away.

Wide addition needs a compromise. Its true sums are only 4 and 5, so the strictest span would be just those two numbers. For 1 + 4 = 5 that leaves 4, which is also an operand, and the existing rule keeps operands out of the wrong values. I keep that rule and let the span for sums begin at 2 in both modes. A 2 or a 3 in a wide addition is thus still always wrong, but the numbers from 6 to 10 and the 1 are gone.

Narrower spans make me look at termination. Drawing again until something fits is harmless while there are many candidates, but it becomes an open-ended loop around a very small set. For 2 + 3 = 5 the span from 2 to 5 leaves only 4. I prefer to collect the values that fit and draw one of them once. The choice is just as even as before, and the condition it relies on can be stated: the list must not be empty.

It never is. The span for sums holds four values, small differences have five and wide differences have eight, while at most three values are ruled out: the result and the two operands. At least one candidate therefore remains in every case. I see no point in a fallback branch that cannot be reached, so a short comment with this count is enough. Whoever changes the limits later then knows what has to stay true.

Two examples show the difference. For 4 - 4 = 0 in small mode the present lines can offer 1, 2, 3 or 5 as the wrong value, and the new ones offer 1, 2 or 3, so the impossible 5 disappears. For 5 - 2 = 3 the present lines offer 1 or 4, while the new ones offer 0, 1 or 4. That second case is what makes a 0 on screen ambiguous, since it can now belong to a wrong equation as well as to 4 - 4.

In wide mode, 9 - 3 = 6 today allows 1, 2, 4, 5, 7, 8 and 10, and afterwards allows 2, 4, 5, 7 and 8. For 1 + 3 = 4 the seven present choices shrink to 2 and 5. The true result is not touched in any of these cases, and neither is the coin toss between showing it and showing the wrong value.

Fewer wrong values also means fewer distinct texts, which matters because IsRepeated compares a new text with the recent ones. Wide addition has four operand pairs counting order, each with its true sum and two wrong values, so twelve texts remain, and subtraction adds many more. The recent list is probably much shorter than that, but its length is worth checking so that repeats do not become more common.

Several other quizzes derive from SumPairQuiz and override its label methods. The new helpers are private and static, so those classes compile as they do now, and they get the better wrong values wherever they rely on the inherited task building. No signature that they can reach changes, and the way an equation is put into words stays out of this.

A test should pin the spans down by checking every possible pair of operands in both modes: the wrong value lies in the right span and equals neither the result nor an operand. It should include 2 + 3, where only 4 is left, and 3 - 1 in wide mode, where the result sits at the lower end. Over many small subtractions it should also see 0 appear in both roles, because that is the leak that matters most here.

@@ -1,12 +1,15 @@
 /*
  * Builds an addition or subtraction task whose third shown value is either the true result or a
- * wrong one, paired with one of two patterns registered as items in the constructor. Start passes
+ * wrong one, paired with one of two patterns registered as items in the constructor. The wrong one
+ * is taken from a span of results that suits the operation, so that a 0 or a number out of reach
+ * does not settle the answer on its own. Start passes
  * the adaptive level to SetValue, which picks the small or wide generator, takes content from
  * RetryWhile with IsRepeated and adds the text to recent. CreateTask attaches firstPattern when
  * the true result is shown and secondPattern when the wrong value is. RecordAnswers counts each
  * attempt, records a win for the left or right key and a loss for neither.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using Core;
 using Core2;
@@ -17,6 +20,11 @@
 {
 	internal class SumPairQuiz : ActionPicker, ICounter
 	{
+		// The smallest sum of two operands, 1 + 1, and the largest sum that an addition may reach.
+		// Wrong values shown for an addition stay between the two.
+		private const int    SmallestSum = 2;
+		private const int    LargestSum = 5;
+
 		private readonly     Pattern firstPattern;
 		private readonly     Pattern secondPattern;
 		private              AdaptiveLevel level;
@@ -90,13 +98,13 @@
 
 		private ActionContent CreateSmallTask()
 		{
-			// Operands up to 5 with no required gap between them.
+			// Operands up to 5 with no required gap between them, so differences run from 0 to 4.
 			return CreateTask(5);
 		} 
 
 		private ActionContent CreateWideTask()
 		{
-			// Operands up to 10 that must differ by at least 2.
+			// Operands up to 10 that must differ by at least 2, so differences run from 2 to 9.
 			return CreateTask(10, 2);
 		}
 
@@ -112,22 +120,27 @@
 					number1 = RandomUtil.GetRandom().Next(1, maxNum + 1);
 					number2 = RandomUtil.GetRandom().Next(1, maxNum + 1);		
 					result = number1 + number2;
-				} while (result > 5 || Math.Abs(number1 - number2) < broadness); // The sum must not exceed 5
+				} while (result > LargestSum || Math.Abs(number1 - number2) < broadness); // The sum must not exceed 5
 			} else {                                                            // Subtraction
 				do {
 					number1 = RandomUtil.GetRandom().Next(2, maxNum+1);
 					// number2 never exceeds number1, so result is never negative and can be 0,
 					// e.g. 4 minus 4 in small mode; wide mode needs a gap of at least 2, e.g. 9
-					// minus 3.
+					// minus 3. In small mode 0 therefore belongs among the wrong values too; see
+					// LowestResult.
 					number2 = RandomUtil.GetRandom().Next(1, number1 + 1);				
 					result = number1 - number2;
 				} while (result < 0 || Math.Abs(number1 - number2) < broadness);
 			}
-			// The wrong value differs from the result and both operands; e.g. 2 + 3 = 5 in small
-			// mode leaves 1 or 4.
-			do {
-				oddThing = RandomUtil.GetRandom().Next(1, maxNum + 1);
-			} while(oddThing == result || oddThing == number1 || oddThing == number2);
+			// The wrong value lies in the span of results for the operation and differs from the
+			// result and both operands; e.g. 2 + 3 = 5 leaves only 4, and 5 - 2 = 3 in small mode
+			// leaves 0, 1 or 4.
+			oddThing = PickWrongValue(
+				LowestResult(direction, broadness),
+				HighestResult(direction, maxNum),
+				number1,
+				number2,
+				result);
 
 			var challengeString = new ActionContent();		
 			// imageIsFirst decides both the shown value and the pattern, so the true result always
@@ -166,6 +179,52 @@
 			return string.Format(StringTable.Mn(), number1, number2, result);
 		}
 
+		/// <summary>
+		/// The smallest number that may be shown as a wrong result. A difference starts at the
+		/// required gap between the operands: 0 in small mode, as in 4 minus 4, and 2 in wide mode,
+		/// as in 3 minus 1.
+		/// </summary>
+		private static int LowestResult(int direction, int broadness)
+		{
+			// In wide mode the true sums start at 4, but 1 + 4 = 5 would then leave no wrong value
+			// that is not also an operand. The span for sums starts at SmallestSum in both modes.
+			if(direction == 0)
+				return SmallestSum;
+			return broadness;
+		}
+
+		/// <summary>
+		/// The largest number that may be shown as a wrong result. A difference stays below maxNum
+		/// because at least 1 is taken away: 4 in small mode, as in 5 minus 1, and 9 in wide mode,
+		/// as in 10 minus 1.
+		/// </summary>
+		private static int HighestResult(int direction, int maxNum)
+		{
+			// The limit for sums does not grow with maxNum, so the wrong sums must not either.
+			if(direction == 0)
+				return LargestSum;
+			return maxNum - 1;
+		}
+
+		/// <summary>
+		/// Picks the number shown in place of the true result. It lies between lowest and highest,
+		/// both included, and every number that fits is equally likely.
+		/// </summary>
+		private static int PickWrongValue(int lowest, int highest, int number1, int number2, int result)
+		{
+			var candidates = new List<int>();
+			for(int value = lowest; value <= highest; value++)
+			{
+				// Repeating an operand is ruled out just like the true result.
+				if(value != result && value != number1 && value != number2)
+					candidates.Add(value);
+			}
+
+			// The list is never empty: each span holds at least four numbers and at most three of
+			// them are ruled out.
+			return candidates[RandomUtil.GetRandom().Next(0, candidates.Count)];
+		}
+
 		private bool IsRepeated(ActionContent x)
 		{
 			if (this.recent.Contains(((ContentItem)x).Content()))
